A force plate variable that is read from a file, or given a plate number, before the document holds a plate of that number never gets connected to the real plate. After loading it keeps a blank plate of its own; after setting the number it has none. If the plate turns up later, the variable still ignores it, so it is not counted as using that plate. Initialising such a variable again, or a copy of it, should connect it to the document's plate once that plate exists. Variables already connected must keep their plate, and saved files must not change.

The link between a variable and its plate is decided once, at the moment the number becomes known. GetFrom and LoadFromXml both look the number up in the document with FindFP and, when nothing comes back, build a new CForcePlate with that number. SetNumberOfFP does the same lookup but leaves itsForcePlate null when it fails. In none of the three is there any trace afterwards that the lookup failed, and InitVar only calls its base, so nothing tries again.

That matters because the program compares plates by reference. VarArrayClass counts the variables of a plate with GetFP() == aFP, and a plate built during loading is never the same object as the document's own, even though both carry the same number. Anything else taken from the variable's plate is probably wrong in the same way, since a blank plate has no reason to hold the recorded samples.

Take a variable whose XML has plate index 2, loaded while the document has no plate 2. Today nuPF becomes 2 and itsForcePlate is a fresh CForcePlate. The document then gains its real plate 2 and InitVar runs: the fresh object stays, and GetFP() == aFP is false for the real plate. With the change, loading gives the same fresh object but marks the plate as pending. InitVar then finds plate 2, stores it in itsForcePlate and clears the mark, so the comparison is true and the variable is counted. With SetNumberOfFP(3) and no plate 3, GetFP gives null both before and after the change; once plate 3 exists, InitVar now attaches it where today it leaves null.

InitVar is the natural place for the second attempt. It is the step in which a variable is made ready, and VarArrayClass already calls it on variables. I do the lookup before base.InitVar(), so that whatever the base does there works with the right plate. Resolving inside the getter would be an alternative, but then the plate in use would depend on whether somebody happened to ask for it first, which is harder to reason about.

I want a flag rather than an unconditional lookup by number in InitVar. Derived classes can assign the protected itsForcePlate themselves, and if one does so without setting nuPF, an unconditional lookup could swap a good plate for another. A null test alone is not enough either, because the loading paths never leave null. The flag plateIsPending says exactly what is needed: a lookup was made for this number and it failed. A variable that never had a number set is not pending, so InitVar does not touch its plate.

The three lookups then have to maintain the flag identically, so I put them behind one private helper, AttachPlate, with a parameter for the one difference between them: whether a missing plate is replaced by a new one. That keeps the null result of SetNumberOfFP and the new plate of the two readers. A later successful SetNumberOfFP also clears the flag, because the helper sets it on every call. Copy has to carry the flag along with nuPF; otherwise a copy of a pending variable would share the blank plate and never be connected. Once copied, each variable resolves its own reference, so initialising one does not alter the other.

If the plate is still absent when InitVar runs, the variable stays as it is and remains pending for the next call. The number is not modified by any of this, and the flag is not written anywhere, so what is stored stays the same. One thing still has to be checked: that the code which adds plates to a document initialises the variables afterwards, since the connection is made only then.

A test should load a variable with index 2 into a document without plates, add plate 2, call InitVar and assert that GetFP returns that very object. It should repeat this through SetNumberOfFP and through a copy made while the plate is missing. It should also pin that InitVar with the plate still absent leaves GetFP unchanged, and that a variable connected from the start keeps its plate.

@@ -30,6 +30,26 @@
         protected const int kXAxis = 0, kYAxis = 1, kZAxis = 2;
 
         /// <summary>
+        /// True when the document had no plate of number nuPF at the last lookup. InitVar then
+        /// looks for it again. This is not saved.
+        /// </summary>
+        private bool plateIsPending = false;
+
+        /// <summary>
+        /// Attach the document's plate of number nuPF. If there is none, the variable is marked as
+        /// pending and gets a new plate of that number, or null if createIfMissing is false.
+        /// </summary>
+        private void AttachPlate(bool createIfMissing)
+        {
+            CForcePlate found = FindFP(document, nuPF);
+            plateIsPending = (found == null);
+            if (found == null && createIfMissing)
+                found = new CForcePlate(document, nuPF);
+
+            itsForcePlate = found;
+        }
+
+        /// <summary>
         /// The document's plate of that number, or null.
         /// </summary>
         static CForcePlate FindFP(IDocument doc, short number)
@@ -65,6 +85,7 @@
                 itsForcePlate = hisVar.itsForcePlate;
             }
             nuPF = hisVar.nuPF;
+            plateIsPending = hisVar.plateIsPending;
             Axis = hisVar.Axis;
             inGlobalCoordSystem = hisVar.inGlobalCoordSystem;
         }
@@ -80,6 +101,17 @@
         /// </summary>
         public override void InitVar()
         {
+            // The plate may have been added to the document after this variable was read or set.
+            if (plateIsPending)
+            {
+                CForcePlate found = FindFP(document, nuPF);
+                if (found != null)
+                {
+                    itsForcePlate = found;
+                    plateIsPending = false;
+                }
+            }
+
             base.InitVar();
         }
 
@@ -113,7 +145,7 @@
             // GetFP may return null here. GetFrom and LoadFromXml fall back to a new plate, but
             // this method does not. The number is kept, as the variable is saved with it.
             nuPF = numberOfFP;
-            itsForcePlate = FindFP(document, numberOfFP);
+            AttachPlate(false);
         }
 
 
@@ -191,10 +223,8 @@
             curPos = (int)stream.Pos;
 
             nuPF = stream.ReadShort((int)VarType.FORCE_PLATE_INDEX_TYPE);
-			// An unknown plate number still gets a plate object, so later calls never see null.
-			itsForcePlate = FindFP(document, nuPF);
-			if (itsForcePlate == null)
-                itsForcePlate = new CForcePlate(this.document, nuPF);
+            // An unknown plate number still gets a plate object, so later calls never see null.
+            AttachPlate(true);
 
             Axis = stream.ReadShort((int)VarType.AXIS_TYPE);
             // Binary stores 0 for global. XML, by contrast, treats non-zero as global, so the two
@@ -229,9 +259,7 @@
 
             //read the private variables
             nuPF = XmlConvert.ToInt16(reader.GetAttribute(VarType.FORCE_PLATE_INDEX_TYPE.ToString()) ?? "0");
-			itsForcePlate = FindFP(document, nuPF);
-			if (itsForcePlate == null)
-                itsForcePlate = new CForcePlate(document, nuPF);
+            AttachPlate(true);
 
             Axis                = XmlConvert.ToInt16(reader.GetAttribute(VarType.AXIS_TYPE.ToString()) ?? "0");
             inGlobalCoordSystem = XmlConvert.ToInt32(reader.GetAttribute(VarType.IN_G_LOCAL_AXES_TYPE.ToString()) ?? "0") != 0;
